When a student has more than one cross-reference or Students row, the month report takes its municipality, category and contact from whichever row the database returns first. Two runs over unchanged data can therefore name different municipalities, and a student's internship values can lose to the grouping code they are meant to override. The reports also come back in database order instead of the order asked for. The same data should always give the same choice, with internship values winning across rows, and reports should follow the requested student order, one per student.

The query for student details can return several rows for one SLI, and the comment above it says so: several cross-reference or Students rows can give one SLI more than one distinct row. The method then groups by SLI_ID and takes the first of each group. Since the query has no Order By, the first row is whatever the server happens to produce first. That may look stable for a long time and then change with a new query plan, without any change in the data.

This matters because of what differs between the rows. The student's name and number come from SLI, so they are presumably the same in every row of a group. The municipality code, the category and the contact name are what vary, and these decide whom the report is addressed to and how the student is classed. A wrong pick gives no error; it gives a plausible report naming the wrong municipality.

There is also a rule that the present code keeps only halfway. The comment says the internship values win over the grouping code and the cross-reference category when they are not null. The ISNULL expressions apply that inside a single row. Once one Students row has internship values and another has none, the two become separate rows, and nothing makes the one with the internship values win.

Take a student with grouping code 101 and category A, and two Students rows: one with all internship columns null, one with municipality 330, category B and a contact. The query gives one row with 101, A and a contact that is a single space, and another with 330, B and the contact's name. Today the report shows 101 with no contact if the first row arrives first, and 330 otherwise. With the new choice both rows name a municipality, only the second has it from the internship, and 330 is taken every time.

To apply the rule across rows I need to know where a value came from, and the current columns do not tell: after ISNULL, 101 and 330 are both just a MunicipalCode. So I add two columns, HasInternshipMunicipality and HasInternshipCategory, each 1 when the internship column is not null and 0 otherwise. They can split a row that was previously merged by Distinct, when the internship value equals the fallback, but grouping by SLI_ID absorbs that.

The simplest alternative is an Order By in the query. With Select Distinct, the server accepts only ordering expressions that are in the select list, so the tests for blank values would have to become further columns. A ROW_NUMBER over a subquery would work too, but it makes the query considerably harder to read. The grouping already happens in memory, so choosing there keeps the query close to what it is and puts the whole rule in one small method, ChooseStudentInfo.

I also consider combining the rows, taking the first non-blank value for each field. I reject it because the contact belongs with the municipality of the same Students row. Combining could print one municipality's code beside another's contact person, which is worse than a blank contact. The choice therefore always takes one whole row and never mixes two.

The order of the criteria needs some thought. A row that names a municipality comes first, because a report without one is of little use to the receiver. Then comes the internship municipality, then the internship category, then a row that has a contact, then one that has a category. The contact test has to treat white space as blank, since the query joins the two name parts with a space and two empty parts still give a one-character string.

The first criterion has one consequence I accept knowingly. An internship municipality that is an empty string and not null still wins inside its own row, because ISNULL only looks at null. Across rows, such a row now loses to one that names a municipality. If it is the student's only row, it is still used exactly as it is today, with the empty code.

When all of these are equal, the rows are compared by municipality code, category and contact with an ordinal comparison. A student with two cross-reference rows for 205 and 101, no internship values, and the same category gets 101 on every run, where today it is either. The lowest code is not more correct than the other; it is only repeatable. The columns read here hold nothing that says which of two placements is current, so I do not pretend to know. Ordinal comparison keeps the result independent of the culture of the machine, and it accepts null codes.

The order of the reports has the same cause. The list is built from the groups, so it follows the rows of the query, not the list the caller passed. I make the details a dictionary by SLI_ID and walk SLI_IDs instead. For the requested IDs 9 and 4, with rows arriving as 4 and 9, the present code returns the reports as 4, 9; the new code returns 9, 4. A caller that matches reports to students by position probably gains from this, and one that relied on the old order had no promise to rely on.

Walking the requested list brings two cases of its own. A repeated ID must not give a repeated report, since the grouping gives one per student today, so I take the distinct IDs, which in practice keeps each at its first position. An ID with no row in SLI gets no report today, and I keep that by passing over IDs that are not in the dictionary. Both belong in the remarks on GenerateMonthReport, because they are what a caller can observe.

The reading of the details moves into ReadStudentInfo, which takes the connection as an argument. GenerateMonthReport still asks the creator for it at the same point, before the activities and days are read, so the number and order of connections stay the same. GuardianStudentInfo is public and only gains two properties, so code that already uses it keeps compiling. For a student with a single row, the chosen values are the same as now. The header comment and the comment on the query also need a sentence each about the choice.

Tests should pin down the choice first: the internship row wins with the two rows given in either order, a row with a municipality beats one without, a contact of only a space counts as missing, and 205 against 101 gives 101 both ways round. Because the chooser is private, these would probably go through GenerateMonthReport with a connection to a test database. A further test should request 9, 4 and 9 again plus an unknown ID, and expect exactly two reports, 9 and then 4.

@@ -2,8 +2,9 @@
  * Builds one month report per student for a list of students over an interval. GenerateMonthReport
  * runs three reads, each on its own connection from the IConnnectionCreator: student and
  * municipality details, minutes per activity, and day-by-day minutes with reasons. It then joins
- * the results by SLI_ID in memory into MonthReportSaver objects. These build and write the
- * MonthReport only when SaveToFile is called.
+ * the results by SLI_ID in memory into MonthReportSaver objects, in the order the students were
+ * asked for. A student with several detail rows is reported from one of them, picked by
+ * ChooseStudentInfo. The savers build and write the MonthReport only when SaveToFile is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
             public string StudentName { get; set; }
             public string CategoryCode { get; set; }
             public string ContactFullName { get; set; }
+            /// <summary>
+            /// True when MunicipalCode is the student's internship value and not the grouping code.
+            /// It only helps to choose between several rows and is not part of the report.
+            /// </summary>
+            public bool HasInternshipMunicipality { get; set; }
+            /// <summary>
+            /// True when CategoryCode is the student's internship value and not the cross-reference
+            /// category. It only helps to choose between several rows and is not part of the report.
+            /// </summary>
+            public bool HasInternshipCategory { get; set; }
         }
 
         /// <summary>The site's part of the month reports: the school, its notice, the lesson length and the site's lesson filter.</summary>
@@ -72,7 +83,9 @@
         /// <summary>
         /// When not null, the students' internship values win over the grouping code and the
         /// cross-reference category. Only Students rows with UserTypes_ID 1 are joined. Several
-        /// cross-reference or Students rows can still give one SLI more than one distinct row.
+        /// cross-reference or Students rows can still give one SLI more than one distinct row. The
+        /// two Has columns tell where a row's values come from, so that ChooseStudentInfo can let
+        /// the internship values win across rows too.
         /// </summary>
         private const string GuardianStudentInfoSql = @"
 Select Distinct SLI.ID As SLI_ID
@@ -82,6 +95,8 @@
 , SLI.GivenName + ' ' + SLI.SurName as StudentName
 , ISNULL(Students.Internship_CategoryCode, ISNULL(PAP_Users_Xref_SLI.CategoryCode, '')) as CategoryCode
 , ISNULL(Students.Internship_ContactName, '') + ' ' + ISNULL(Students.Internship_ContactSurName, '') as ContactFullName
+, Case When Students.Internship_MunicipalCode Is Null Then 0 Else 1 End as HasInternshipMunicipality
+, Case When Students.Internship_CategoryCode Is Null Then 0 Else 1 End as HasInternshipCategory
 From SLI
 Left Join PAP_Users_Xref_SLI on PAP_Users_Xref_SLI.SLI_ID = SLI.ID
 Left Join PAP_GroupingCodes on PAP_GroupingCodes.ID = PAP_Users_Xref_SLI.PAP_GroupingCodes_ID
@@ -91,21 +106,13 @@
 ";
 
         /// <summary>A month report for each student over the interval: the student's days, holds and activity types (only <paramref name="activityType"/>'s unless it is "all").</summary>
+        /// <remarks>
+        /// The reports come in the order of <paramref name="SLI_IDs"/>, one per student even when
+        /// an ID is repeated. IDs missing from SLI get no report.
+        /// </remarks>
         public static List<MonthReportSaver> GenerateMonthReport(IConnnectionCreator connectionCreator, List<int> SLI_IDs, ReportSettings reportSettings, string activityType, ReportInterval interval)
         {
-            // GroupBy followed by First keeps one row per SLI_ID, because the query can return
-            // several. Which row is kept depends on row order, since the query has no Order By.
-            // IDs missing from SLI get no row and so no report.
-            var studentInfo = connectionCreator.GetConnection().ReadToModelList(GuardianStudentInfoSql, new List<SqlParameter> { SQL.ConvertToSQLParameter(SLI_IDs, "IDs") }, row => new GuardianStudentInfo
-            {
-                SLI_ID = Convert.ToInt32(row["SLI_ID"]),
-                MunicipalCode = row.SafeGetString("MunicipalCode"),
-                StudentId = row.SafeGetString("StudentId"),
-                StudentSsn = row.SafeGetString("StudentSsn"),
-                StudentName = row.SafeGetString("StudentName"),
-                CategoryCode = row.SafeGetString("CategoryCode"),
-                ContactFullName = row.SafeGetString("ContactFullName"),
-            }).GroupBy(s => s.SLI_ID).Select(g => g.First());
+            var studentInfo = ReadStudentInfo(connectionCreator.GetConnection(), SLI_IDs);
             var activities = StudentAbsenceGenerator.GenerateStudentAbsencePrActivity(connectionCreator.GetConnection(), SLI_IDs, interval.FromDate, interval.ToDate, reportSettings.SqlInject);
             // Passing true adds the teachers' notes and the administration notices to each day.
             var days = StudentDaysGenerator.GenerateStudentDays(connectionCreator.GetConnection(), SLI_IDs, interval.FromDate, interval.ToDate, reportSettings.SqlInject, true);
@@ -115,7 +122,11 @@
             // A student with no lessons in the range still gets a report, with an empty day array.
             // The type filter narrows only activityTypes; activites lists every activity of the
             // student.
-            return studentInfo.Select(s => new MonthReportSaver
+            // The requested list, not the row order of the query, decides the order of the reports.
+            var orderedInfo = SLI_IDs.Distinct()
+                .Where(id => studentInfo.ContainsKey(id))
+                .Select(id => studentInfo[id]);
+            return orderedInfo.Select(s => new MonthReportSaver
             {
                 monthReportSettings = new MonthReportSettings
                 {
@@ -141,5 +152,46 @@
                 }
             }).ToList();
         }
+
+        /// <summary>
+        /// The details of each student by SLI_ID, one row per student. IDs missing from SLI are
+        /// missing here too.
+        /// </summary>
+        private static Dictionary<int, GuardianStudentInfo> ReadStudentInfo(DbConnection connection, List<int> SLI_IDs)
+        {
+            var rows = connection.ReadToModelList(GuardianStudentInfoSql, new List<SqlParameter> { SQL.ConvertToSQLParameter(SLI_IDs, "IDs") }, row => new GuardianStudentInfo
+            {
+                SLI_ID = Convert.ToInt32(row["SLI_ID"]),
+                MunicipalCode = row.SafeGetString("MunicipalCode"),
+                StudentId = row.SafeGetString("StudentId"),
+                StudentSsn = row.SafeGetString("StudentSsn"),
+                StudentName = row.SafeGetString("StudentName"),
+                CategoryCode = row.SafeGetString("CategoryCode"),
+                ContactFullName = row.SafeGetString("ContactFullName"),
+                HasInternshipMunicipality = Convert.ToInt32(row["HasInternshipMunicipality"]) == 1,
+                HasInternshipCategory = Convert.ToInt32(row["HasInternshipCategory"]) == 1,
+            });
+            return rows.GroupBy(s => s.SLI_ID).ToDictionary(g => g.Key, g => ChooseStudentInfo(g));
+        }
+
+        /// <summary>
+        /// Picks the row a student is reported from, whatever order the rows come in. A row that
+        /// names a municipality goes first, then internship values, then rows with a contact or a
+        /// category. The last three comparisons only make the choice repeatable. The row is taken
+        /// whole, because the contact belongs to the municipality of the same row.
+        /// </summary>
+        private static GuardianStudentInfo ChooseStudentInfo(IEnumerable<GuardianStudentInfo> rows)
+        {
+            return rows
+                .OrderByDescending(r => !string.IsNullOrWhiteSpace(r.MunicipalCode))
+                .ThenByDescending(r => r.HasInternshipMunicipality)
+                .ThenByDescending(r => r.HasInternshipCategory)
+                .ThenByDescending(r => !string.IsNullOrWhiteSpace(r.ContactFullName))
+                .ThenByDescending(r => !string.IsNullOrWhiteSpace(r.CategoryCode))
+                .ThenBy(r => r.MunicipalCode, StringComparer.Ordinal)
+                .ThenBy(r => r.CategoryCode, StringComparer.Ordinal)
+                .ThenBy(r => r.ContactFullName, StringComparer.Ordinal)
+                .First();
+        }
     }
 }
